The two-message notice always plays at a fixed pace: each message fades in, holds for a full 1.5 seconds and only then fades out. Nothing can cut that short, neither the game code nor the player. A player who has already read a notice has to wait through every hold. I want a way to skip the message that is currently fading in or holding so that its normal fade-out starts right away. I also want an opt-in setting that lets a click or tap do the same. Existing callers and scenes must keep today's timing unless they ask for the new behaviour.

Today the handler is a strict state machine driven by Update. MSG01_FADE_IN shrinks message one from scale 2 by 6 per second and raises its alpha. MSG01_FADE_WAIT adds dt to fadeWaitTimer until it reaches 1.5f, then moves to MSG01_FADE_OUT and resets acceleration to 2 so message two can start scaling in. The same pattern repeats for message two. The only ways out of a hold are waiting for the timer or calling Clear, which hides everything at once. There is no middle ground where the current message simply leaves early through its usual animation.

The feature has two parts. The first is a public method, Skip, that code can call. The second is an opt-in flag, skipOnTap, that makes a mouse click call Skip from inside Update. I keep the flag false by default. The handler is already used as startGameTextScript and inGameMsgTextScript through Init, InitAdvanced, Clear and the state field. Those callers, and scenes built in code that only set the text meshes and transforms, get exactly today's behaviour.

Skip acts only when there is something to cut short. In MSG01_FADE_IN or MSG01_FADE_WAIT it sets message one to alpha 1 and scale 1, zeroes fadeWaitTimer, sets acceleration to 2f and switches to MSG01_FADE_OUT. That is the same state the hold timer produces on expiry. The existing fade-out code then does the rest, including the biker check for TYPE_NOTIFY_02 and scaling message two in during the fade-out. In MSG02_FADE_IN or MSG02_FADE_WAIT it sets message two to full alpha and scale 1 and switches to MSG02_FADE_OUT, which ends at DONE as before. Skip returns true when it changed state and false otherwise. A caller can tell whether a press did anything.

I considered simply setting fadeWaitTimer to 1.5f and letting the wait state expire on the next frame. That fails for a skip during a fade-in: the fade-in state would still have to finish, and the fade-in alpha logic would be left half done. I also considered having Skip jump straight to DONE. That throws away the fade-out and, for message one, the hand-over to message two, which is the point of a two-message notice. Reusing the existing transition keeps one code path for leaving a message.

I also have to decide whether Skip forces alpha and scale to 1. Fade-in raises alpha by only about 1 per second of play, and MSG01_FADE_IN ends after roughly 0.167 s with alpha near 0.17. The wait state then tops alpha up. If I skip from fade-in without touching alpha, MSG01_FADE_OUT subtracts 3 per second from 0.17. The message would vanish almost instantly while its scale still grew from wherever the fade-in left it, somewhere between 1 and 2. The fade-out would then be shorter than normal and look broken. Pinning alpha to 1 and scale to 1 makes every skipped message leave through the same 0.33 s fade-out as an unskipped one.

Fade-out states are left alone on purpose. MSG01_FADE_OUT and MSG02_FADE_OUT already last only about 0.33 s. MSG01_FADE_OUT also runs message two's scale-in in parallel, with its biker condition. Skipping there would need to reproduce that hand-over, for almost no gain. A second click during a fade-out is therefore a no-op returning false. So is a click when state is NONE or DONE. Clear sets NONE and disables the component, so Skip after Clear does nothing.

For the tap, the check goes in Update right after the LoopHandler.gameInPause return. A click while the game is paused, probably on a pause menu, must not skip the notice. It also sits before the dt clamp and the state branches, so the state Skip sets takes effect on the same frame. MSG01_FADE_OUT then already applies its first alpha drop and scale growth. I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity normally reports the first touch as mouse button 0, so no separate touch code is needed.

One edge case matters for the tap. Init is probably called by the stage code in response to some input, perhaps the same click that starts the game. If that click's frame also runs this Update after Init has set enabled, GetMouseButtonDown(0) is still true and the notice would skip its first message at once. To avoid that, Init records Time.frameCount in a new private initFrame field, and the tap check ignores clicks on that frame. InitAdvanced goes through Init, so it is covered too.

Here is an example under the present lines, for TYPE_NOTIFY_01. Message one reaches scale 1 after about 0.167 s and holds until fadeWaitTimer reaches 1.5f. It then fades out over about 0.33 s, for roughly 2 s before message two is at rest, and a click at 0.5 s changes nothing. Under the new lines with skipOnTap true, a click at 0.5 s falls in MSG01_FADE_WAIT. Message one snaps to alpha 1 and scale 1, the state becomes MSG01_FADE_OUT with acceleration 2f, and message two is at rest about 0.33 s later, around 0.83 s in total.

A second example is TYPE_NOTIFY_02 where the biker changes before the skip. After the skip, MSG01_FADE_OUT runs as it does today. Its condition still requires ElementsGenerator.currentBiker to match cacheCurrentBiker, or message two's alpha to be non-zero, before message two scales in. If neither holds, the state ends at DONE as before. Skip does not bypass the biker rule; it only moves the moment the fade-out starts.

The header comment describes the fixed 1.5 s hold. I extend it to say that Skip cuts a fade-in or hold short and that skipOnTap does the same on a click, except on the frame Init ran. The field gets a summary comment in the file's style, and the alignment of assignments with tabs follows the surrounding fields.

A test should pin down several behaviours. Skip in MSG01_FADE_IN and MSG01_FADE_WAIT leads to MSG01_FADE_OUT with message one at alpha 1, scale 1 and fadeWaitTimer 0. Skip in MSG02_FADE_IN and MSG02_FADE_WAIT leads to MSG02_FADE_OUT. Skip returns false and changes nothing in NONE, DONE and both fade-out states. With skipOnTap false, timing is unchanged. A click on the same frame as Init does not skip.

@@ -6,6 +6,8 @@
  * BIKER_NONE and still matches the value cached by Init, or if message two has already begun to
  * show. Message two starts scaling in while message one is still fading out, and Update does
  * nothing during LoopHandler.gameInPause.
+ * Skip cuts the fade-in or hold of the message on screen short and starts its usual fade-out at
+ * once. With skipOnTap set, a mouse click or tap does the same, except on the frame Init ran.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,17 @@
 	/// </summary>
 	private int cacheCurrentBiker							= NONE;
 	
+	/// <summary>
+	/// When true, a mouse click or tap during a message's fade-in or hold calls Skip. It is off by
+	/// default, so the messages keep their full 1.5 s hold.
+	/// </summary>
+	public bool skipOnTap									= false;
+	
+	/// <summary>
+	/// Frame on which Init last ran, so that the click which started the messages does not skip them.
+	/// </summary>
+	private int initFrame									= -1;
+	
 	public virtual void Awake ()
 	{
 		textMsg01Renderer									= (MeshRenderer)textMsg01Transform.renderer;
@@ -56,6 +69,8 @@
 		
 		state												= MSG01_FADE_IN;
 		type												= ty;
+		
+		initFrame											= Time.frameCount;
 		
 		fadeWaitTimer										= 0;
 		
@@ -96,6 +111,10 @@
 	{	
 		if(LoopHandler.gameInPause)
 			return;
+		
+		// A click on the frame Init ran is the one that started the messages, so it is ignored.
+		if(skipOnTap && Time.frameCount != initFrame && Input.GetMouseButtonDown(0))
+			Skip();
 		
 		float dt											= Time.deltaTime;
 		 
@@ -239,6 +258,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts the fade-in or hold of the message on screen short: the message is shown fully at scale 1
+	/// and its fade-out starts at once. Fade-outs are left to finish. Returns false when there was
+	/// nothing to skip.
+	/// </summary>
+	public virtual bool Skip ()
+	{
+		if(state == MSG01_FADE_IN || state == MSG01_FADE_WAIT)
+		{
+			// Full alpha and scale 1 make the fade-out last as long as after a full hold.
+			textMsg01Renderer.material.color				= WithAlpha(textMsg01Renderer.material.color, 1);
+			textMsg01Transform.localScale					= new Vector3(1, 1, 1);
+			
+			state											= MSG01_FADE_OUT;
+			fadeWaitTimer									= 0;
+			
+			// Message two scales in from 2 during message one's fade-out, as after a full hold.
+			acceleration									= 2f;
+			
+			return true;
+		}
+		
+		if(state == MSG02_FADE_IN || state == MSG02_FADE_WAIT)
+		{
+			textMsg02Renderer.material.color				= WithAlpha(textMsg02Renderer.material.color, 1);
+			textMsg02Transform.localScale					= new Vector3(1, 1, 1);
+			
+			state											= MSG02_FADE_OUT;
+			fadeWaitTimer									= 0;
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
     public virtual void Clear ()
 	{		
 		enabled												= false;
